The kingdom-war ranking rows look and behave differently from the raid ranking rows, though they share the same row prefab. Raid rows show a medal for places 1 to 3 and line the score up behind its caption. Kingdom-war rows print every place as a plain number and leave the score wherever the prefab put it. Worse, kingdom-war rows never touch the medal. A row that last showed a raid medal keeps it next to an unrelated kingdom-war number. Both lists should present rank and score the same way, and a reused row should never show a stale medal.

The row component has two `UpdateUI` overloads, one for `RAID_RANK_DATA` and one for `KINGDOM_WAR_RANK_DATA`. Both write name, level, score and rank into the same four labels. Both store the command value in `m_CmdVisit.Value[0]` and finish by activating the row. Beyond that they diverge a lot. The raid overload moves `m_UserScore` to the right of `m_ScoreText`, at the caption's x plus its rendered width plus 40. It then decides between a medal and a number. For a ranking of 1, 2 or 3 it loads `Img_Raid_Reward01`, `02` or `03` from the `UITexture_Icon_Rank` atlas into `m_RankMark`, activates it and blanks `m_UserRank`. For anything else it prints the number and deactivates the medal.

The kingdom-war overload only prints `data.nRanking` into `m_UserRank`. It never reads or writes `m_RankMark`, and it never moves `m_UserScore`. The battle info screen keeps a fixed array of eight of these rows, `m_aItem_Rank_List`, and fills them through `GetComponent`. The same component instances therefore probably get filled with raid data at one time and kingdom-war data at another. Whatever the raid overload last did to the medal and the score position survives into the kingdom-war view.

Take a concrete case. Row 0 is filled from a raid record with ranking 1, so the medal shows `Img_Raid_Reward01` and the rank label is empty. Later the same row gets a kingdom-war record with ranking 4. Today the rank label reads "4" and the first-place medal stays active beside it. In the opposite order, a kingdom-war first place on a row that never showed a medal simply reads "1" in plain text. A raid first place gets a medal. The two lists disagree about how a winner looks.

The score position has the same issue. Say the caption sits at x 100 with `relativeSize.x` 3 and scale 26. The raid overload places the score at 100 + 78 + 40 = 218. The kingdom-war overload leaves the score at its prefab x, or at whatever x the last raid fill left behind. That x may not match the current caption width, because the caption text is refreshed each time.

What I want is for the rank presentation and the score placement to belong to the row rather than to one overload. Both overloads should then call them. I will move the score alignment into a private `AlignScore` method. It keeps the same arithmetic and the same 40-unit gap, now named `SCORE_CAPTION_GAP` so the number is no longer bare. I will move the rank logic into a private `SetRank(int nRanking)` method. That method always decides the medal's state, so no caller can leave it stale. Both helpers are private, so the public surface callers rely on stays the same: the fields, `UpdateUI_KW` and both `UpdateUI` signatures.

The rank logic also holds a three-armed construct that repeats the same call three times and differs only in the texture name. Inside the helper I replace it with a static readonly array holding the three names in order, indexed by ranking minus one. The bound check becomes `nRanking > 0 && nRanking <= s_aRankMarkTexture.Length`. With three entries that is exactly the present `> 0 && <= 3` test, so the raid behaviour does not change. Ranking 2 still loads `Img_Raid_Reward02` and blanks the label. Ranking 0, a negative value or 4 still prints the number and hides the medal. The atlas name goes into a constant next to the array, so the two strings that describe the medal live together.

I considered a smaller route: keep the raid overload as it is and, in the kingdom-war overload, only add `m_RankMark.gameObject.SetActive(false)`. That would fix the stale medal but keep the inconsistency, with winners showing medals in one list and not the other. It would also leave the score misaligned. It would also mean a third copy of rank-related code the next time a list reuses this row. Sharing the helpers fixes both symptoms and removes the duplication the raid overload already carries.

Order matters in the kingdom-war overload. `AlignScore` reads `m_ScoreText.relativeSize`, which depends on the caption text. The kingdom-war overload sets the captions through `UpdateUI_KW()` only at the end, after `CpLabel.SetLabelPos_Auto`. I therefore put `AlignScore()` and `SetRank(data.nRanking)` after that call, not where the rank text is written today. The raid overload already calls `UpdateUI_KW()` first, so there `AlignScore()` sits where the inline block stood, after the three text labels are set, and the order is unchanged. `SetLabelPos_Auto` only lines up `m_UserLevel` against `m_UserName`, so running it before the score alignment does not interact with it.

In the kingdom-war overload the old direct write of `data.nRanking.ToString()` into `m_UserRank` has to go. Otherwise the label would be set to "1" and then immediately blanked by `SetRank`. That is harmless but pointless, and it would hide the fact that the helper owns the label now.

The early return for a null `unitdata` stays as it is. A missing unit hides the row and leaves labels and medal untouched, which is fine because the row is not visible. The comment on that branch is still accurate.

One thing still needs checking. `SetRank` takes an `int`, and both record types expose `nRanking`, which by its prefix is probably an `int` in both protocol structs. If either turned out to be an unsigned or wider type, the call would need a cast. The protocol structs themselves are not touched, so nothing sent to or received from the server changes.

The header comment of the file currently says that only the raid overload repositions the score and shows medals. That becomes false, so I rewrite it. It will say that both overloads do so and that any rank outside 1 to 3 hides the medal. The inline comments that explained the score arithmetic and the rank rule move onto the helpers with the same worked example, so the 100 + 78 + 40 = 218 illustration still sits next to the code it describes.

A test, or a manual check in the scene, should pin down a few things. A kingdom-war row with ranking 1, 2 or 3 shows the matching `Img_Raid_Reward0N` medal with an empty rank label. A kingdom-war row with ranking 4 or 0 shows the number and no medal, even when the same row showed a raid medal just before. A raid row behaves exactly as today for rankings 0 through 4. In both lists the score x equals the caption x plus `relativeSize.x` times the caption's x scale plus 40. `m_CmdVisit.Value[0]` still receives the passed value, and the row ends up active in both overloads.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a battle ranking list from either a raid rank record or a kingdom-war rank
  * record, writing name, level, score and rank into labels and storing the caller's command value
- * in the visit command's first slot. The raid overload also repositions the score label and swaps
- * the rank text for a medal texture on ranks 1 to 3. The kingdom-war overload hides the row when
+ * in the visit command's first slot. Both overloads place the score label just right of its
+ * caption and swap the rank text for a medal texture on ranks 1 to 3, hiding the medal on any
+ * other rank so a reused row never keeps a stale one. The kingdom-war overload hides the row when
  * no unit data is passed. Both overloads end by activating the row if it was inactive.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 
     public UITexture m_RankMark = null;
 
+    // Medal texture names for ranks 1, 2 and 3, indexed by ranking minus one.
+    private static readonly string[] s_aRankMarkTexture = new string[]
+    {
+        "Img_Raid_Reward01",
+        "Img_Raid_Reward02",
+        "Img_Raid_Reward03",
+    };
+
+    private const string RANK_MARK_ATLAS = "UITexture_Icon_Rank";
+    private const float SCORE_CAPTION_GAP = 40.0f;
+
     /// <summary>
     /// Sets the two fixed localized captions; both UpdateUI overloads call this, so the captions
     /// are refreshed on every row update.
@@ -31,6 +43,42 @@
         Utility.SetTextWithFont(m_ScoreText, KW.Get("STR_RAID_00"));
     }
 
+    /// <summary>
+    /// Places the score value just right of the score caption: caption x plus its rendered width
+    /// plus a 40-unit gap, e.g. caption at x 100 with relativeSize.x 3 and scale 26 gives
+    /// 100 + 78 + 40 = 218. Must run after the caption text is set.
+    /// </summary>
+    private void AlignScore()
+    {
+        Vector2 baseValue = m_ScoreText.relativeSize;
+        float width = baseValue.x * m_ScoreText.transform.localScale.x;
+
+        width = m_ScoreText.transform.localPosition.x + width + SCORE_CAPTION_GAP;
+        Vector3 v3Pos = m_UserScore.transform.localPosition;
+        v3Pos.x = width;
+        m_UserScore.transform.localPosition = v3Pos;
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 get a medal texture and an empty rank label; any other value, including 0
+    /// or a negative ranking, is printed as a number and the medal is hidden.
+    /// </summary>
+    private void SetRank(int nRanking)
+    {
+        if (nRanking > 0 && nRanking <= s_aRankMarkTexture.Length)
+        {
+            CpTweenCmd.Texture(m_RankMark.gameObject, RANK_MARK_ATLAS, s_aRankMarkTexture[nRanking - 1], 0, false, eShader.Alpha);
+            m_RankMark.gameObject.SetActive(true);
+
+            Utility.SetTextWithFont(m_UserRank, string.Empty);
+        }
+        else
+        {
+            Utility.SetTextWithFont(m_UserRank, nRanking.ToString());
+            m_RankMark.gameObject.SetActive(false);
+        }
+    }
+
     public void UpdateUI(RAID_RANK_DATA data, int nCmdValue, CUnitData unitdata = null)
     {
         UpdateUI_KW();
@@ -39,49 +87,8 @@
         Utility.SetTextWithFont(m_UserLevel, data.byLevel.ToString());
         Utility.SetTextWithFont(m_UserScore, data.nScore.ToString());
 
-        // The score value is placed just right of the score caption: caption x plus its rendered
-        // width plus a 40-unit gap, e.g. caption at x 100 with relativeSize.x 3 and scale 26 gives
-        // 100 + 78 + 40 = 218.
-        Vector2 baseValue = m_ScoreText.relativeSize;
-        float width = baseValue.x * m_ScoreText.transform.localScale.x;
-
-        width = m_ScoreText.transform.localPosition.x + width + 40.0f;
-        Vector3 v3Pos = m_UserScore.transform.localPosition;
-        v3Pos.x = width;
-        m_UserScore.transform.localPosition = v3Pos;
-
-        // Ranks 1 to 3 get a medal texture and an empty rank label; any other value, including 0
-        // or a negative ranking, is printed as a number and the medal is hidden.
-        if (data.nRanking > 0 && data.nRanking <= 3)
-        {
-            switch (data.nRanking)
-            {
-                case 1:
-                    {
-                        CpTweenCmd.Texture(m_RankMark.gameObject, "UITexture_Icon_Rank", "Img_Raid_Reward01", 0, false, eShader.Alpha);
-                        break;
-                    }
-                case 2:
-                    {
-                        CpTweenCmd.Texture(m_RankMark.gameObject, "UITexture_Icon_Rank", "Img_Raid_Reward02", 0, false, eShader.Alpha);
-                        break;
-                    }
-                case 3:
-                    {
-                        CpTweenCmd.Texture(m_RankMark.gameObject, "UITexture_Icon_Rank", "Img_Raid_Reward03", 0, false, eShader.Alpha);
-                        break;
-                    }
-            }
-
-            m_RankMark.gameObject.SetActive(true);
-
-            Utility.SetTextWithFont(m_UserRank, string.Empty);
-        }
-        else
-        {
-            Utility.SetTextWithFont(m_UserRank, data.nRanking.ToString());
-            m_RankMark.gameObject.SetActive(false);
-        }
+        AlignScore();
+        SetRank(data.nRanking);
 
         // Assumes the visit command already has at least one Value slot; the caller's value is
         // written into slot 0.
@@ -105,7 +112,6 @@
 
         Utility.SetTextWithFont(m_UserName, data.szUserName, false);
         Utility.SetTextWithFont(m_UserLevel, data.byLevel.ToString());
-        Utility.SetTextWithFont(m_UserRank, data.nRanking.ToString());
         Utility.SetTextWithFont(m_UserScore, data.nScore.ToString());
 
         m_CmdVisit.Value[0] = nCmdValue;
@@ -116,6 +122,11 @@
 
         UpdateUI_KW();
 
+        // The caption text is set by now, so the score is lined up against it the same way as in
+        // the raid list, and the rank follows the same medal rule for places 1 to 3.
+        AlignScore();
+        SetRank(data.nRanking);
+
         if (false == gameObject.activeSelf)
         {
             gameObject.SetActive(true);
